PlayIconsAnimationAsync is harder to follow than its job requires. It mixes decoding of win line indexes, removal of duplicates and the ordering of the animation steps in one body. The row calculation, the icon model construction and the sound null check are each written twice. The start and stop steps for an icon are near-identical copies that must stay in sync by hand, including the animation name. Please simplify this so each rule is stated once. Which icons animate, the order of the steps, the timing and the sound must stay exactly as they are.

PlayIconsAnimationAsync currently does two jobs in one body. It first turns the flat indexes in each line's IconsIndexes into a list of Slot409IconModel, and then it turns that list into an ordered list of interval actions. The first job is index arithmetic and the second is sequencing. They share nothing except iconsToAnimate, so a reader who cares about one has to read past the other.

The first job repeats itself. The expression icon / _paramsConfig.ReelCount appears once to index ViewReels and again as the fallback for animLine. The model new Slot409IconModel(reelId, animLine, viewReel) is built once for the Contains check and then built again for Add. Anyone who changes what identifies an icon has to change both constructions, and if they miss one, the list is checked against something other than what it stores.

The second job repeats itself more expensively. StartAnimationOnIcon and StopAnimationOnIcon have the same parameters, the same GetReelEngineByReel call, the same GetForceStopedEntity(0, line) lookup, the same null check and the same doActionOnEnd argument. They differ only in whether they call StartAnimation or StopAnimation. The existing comment on the stop side even says that it relies on using the same lookup as the start side. If the two lookups ever diverge, an icon could be started and never stopped, and nothing in the code prevents that.

The string "repeated" is part of the same coupling. The stop call presumably only works when it names the animation that the start call began. I put the name in a private constant beside AnimationDelay, so both calls read one value.

For the icon steps I keep one method, CreateIconAnimationAction, which takes the reel, the line and a play flag. I considered passing in the engine call as a delegate, but the lookup result is declared with var, so a delegate parameter would force me to spell out the entity's type for very little gain. A boolean is sometimes a poor parameter, but here there are exactly two states and both call sites use the named argument play, so the calls read clearly.

I move the icon collection into CollectWinningIcons, which returns the same kind of list that the method builds inline today. Inside it the row is computed once and used both for ViewReels and for animLine. The icon model is also built once, and that instance is both checked and added. I read _spinResponseProvider.Current once into a local as well, because all of the data should come from a single spin. Within one synchronous pass the repeated reads probably return the same object anyway.

It is tempting to replace the Contains loop with Distinct or a HashSet, but I avoid both. List.Contains depends only on equality, whereas those alternatives also depend on GetHashCode. Whether Slot409IconModel overrides both consistently still has to be checked, and a tidy-up should not rest on that. Keeping Contains means that the merging of repeats behaves as it does now, whichever way the type compares.

With ReelCount 5 and index 7, the present lines compute reel 7 % 5 = 2 and row 7 / 5 = 1, read ViewReels[2][1], and store line 1 if reel 2 is not in FreeSpinBigIconEngineReelIndexes. The new lines compute the same reel 2 and row 1, read the same cell and store the same line 1. If reel 2 is in that collection, both versions store line 0 while still taking the icon id from row 1.

That second case deserves care, because the row has two roles. The icon id must come from the real row, while only the stored line collapses to 0. If indexes 2 and 7 both win on such a reel, the two models are (2, 0, id of row 0) and (2, 0, id of row 1). They can merge only when the ids match and the type compares by value. For that reason I keep row and animLine as separate variables instead of overwriting one with the other.

For the sequence, the separate stopAnimationActions list exists only so that the stops can be appended after the delay. Once the icons are in a list, I can project it twice, once with play set to true before the DelayAction and once with play set to false after it. AddRange enumerates each projection immediately, so all the actions exist before the series is built, as they do today.

The sound check also appears twice, once for PlaySoundAction and once for StopSoundAction. I fold both into one block after the icon steps, inserting the play action at index 0 and appending the stop action. Inserting at the front is slightly less direct than adding in order, but it makes it plain that the two sound actions come as a pair or not at all. The list is small, so the cost of shifting it does not matter.

Take two icons, A and B, with a sound available. The present code yields play sound, start A, start B, a delay of 3000, stop A, stop B, stop sound. The new code first builds start A, start B, delay, stop A, stop B, and then adds the sound at both ends, which gives the same seven actions in the same order. Without a sound, both versions yield the five middle actions. With no winning icons, the IsNullOrEmpty check still returns Task.CompletedTask before any action is created.

Nothing changes for code outside the class. PlayIconsAnimationAsync keeps its signature, and everything I introduce is private. The module that registers Slot409IconAnimationController does so by type with InstancePerLifetimeScope, and that registration is unaffected. The comments need some care: the notes on index layout and collapsed rows move with the collection code, and the remark about the shared lookup becomes a description of the single method.

A test should pin the behaviour that this restructuring could disturb. It should cover the order of the actions with and without a sound, and an index such as 7 on both an ordinary reel and a collapsed one, checking that the id still comes from row 1. It should also cover the same cell appearing on two win lines, with the expectation taken from how Slot409IconModel compares. Finally, it should check that the start and stop steps act on the same entity with the same animation name, and that a missing entity leaves the engine untouched.

@@ -32,6 +32,7 @@
 	public class Slot409IconAnimationController
 	{
 		private const int AnimationDelay = 3000;
+		private const string IconAnimationName = "repeated";
 
 		private readonly Slot409ParamsConfig _paramsConfig;
 		private readonly Slot409ReelEnginesConfig _reelEnginesConfig;
@@ -53,33 +54,7 @@
 
 		public Task PlayIconsAnimationAsync(CancellationToken token)
 		{
-			List<Line> winLines = _spinResponseProvider.Current.WinLines;
-			List<Slot409IconModel> iconsToAnimate = new List<Slot409IconModel>();
-			var animationActions = new List<AbstractIntervalAction>();
-			var stopAnimationActions = new List<AbstractIntervalAction>();
-
-			foreach (Line line in winLines)
-			{
-				foreach (int icon in line.IconsIndexes)
-				{
-					// Icon indexes are flat and row-major: with ReelCount 5, index 7 gives reel 7
-					// % 5 = 2 and row 7 / 5 = 1, and ViewReels[2][1] is that cell's icon id.
-					var reelId = icon % _paramsConfig.ReelCount;
-					var viewReel = _spinResponseProvider.Current.ViewReels[reelId][icon / _paramsConfig.ReelCount];
-					// Reels listed in FreeSpinBigIconEngineReelIndexes collapse every row to row
-					// 0, so several winning cells on such a reel become one entry.
-					var animLine = _reelEnginesConfig.FreeSpinBigIconEngineReelIndexes.Contains(reelId)
-						? 0
-						: icon / _paramsConfig.ReelCount;
-					// The duplicate check builds a new model and relies on Slot409IconModel's
-					// equality, so whether repeats across lines are merged depends on how that
-					// type compares.
-					if (!iconsToAnimate.Contains(new Slot409IconModel(reelId, animLine, viewReel)))
-					{
-						iconsToAnimate.Add(new Slot409IconModel(reelId, animLine, viewReel));
-					}
-				}
-			}
+			List<Slot409IconModel> iconsToAnimate = CollectWinningIcons();
 
 			// With no win lines, or no icons on them, nothing is queued and an already completed
 			// task is returned.
@@ -91,24 +66,22 @@
 			// The sound is chosen before the actions are built, so both the play and the stop
 			// steps below use the same instance, or neither is added when no icon has a sound.
 			ISoundPlayerWrapper sound = GetSound(iconsToAnimate);
-			if (sound != null)
-			{
-				animationActions.Add(new PlaySoundAction(sound));
-			}
+			var animationActions = new List<AbstractIntervalAction>();
 
-			foreach (Slot409IconModel icon in iconsToAnimate)
-			{
-				animationActions.Add(StartAnimationOnIcon(icon.Reel, icon.Line));
-				stopAnimationActions.Add(StopAnimationOnIcon(icon.Reel, icon.Line));
-			}
+			animationActions.AddRange(
+				iconsToAnimate.Select(icon => CreateIconAnimationAction(icon.Reel, icon.Line, play: true)));
 
 			// All start actions come before this single delay and all stop actions after it, so
 			// every icon animates for the same span.
 			animationActions.Add(new DelayAction(AnimationDelay));
-			animationActions.AddRange(stopAnimationActions);
+			animationActions.AddRange(
+				iconsToAnimate.Select(icon => CreateIconAnimationAction(icon.Reel, icon.Line, play: false)));
 
+			// The sound frames the whole series: it starts before the first icon and stops after
+			// the last one.
 			if (sound != null)
 			{
+				animationActions.Insert(0, new PlaySoundAction(sound));
 				animationActions.Add(new StopSoundAction(sound));
 			}
 
@@ -117,7 +90,48 @@
 				.WithCancellation(token);
 		}
 
-		private AbstractIntervalAction StartAnimationOnIcon(int reel, int line)
+		/// <summary>
+		/// Collects the distinct winning icons of the current spin, in the order in which the win
+		/// lines list them.
+		/// </summary>
+		private List<Slot409IconModel> CollectWinningIcons()
+		{
+			var spin = _spinResponseProvider.Current;
+			var winningIcons = new List<Slot409IconModel>();
+
+			foreach (Line line in spin.WinLines)
+			{
+				foreach (int index in line.IconsIndexes)
+				{
+					// Icon indexes are flat and row-major: with ReelCount 5, index 7 gives reel 7
+					// % 5 = 2 and row 7 / 5 = 1, and ViewReels[2][1] is that cell's icon id.
+					var reelId = index % _paramsConfig.ReelCount;
+					var row = index / _paramsConfig.ReelCount;
+					var viewReel = spin.ViewReels[reelId][row];
+					// Reels listed in FreeSpinBigIconEngineReelIndexes collapse every row to row
+					// 0, so several winning cells on such a reel can become one entry.
+					var animLine = _reelEnginesConfig.FreeSpinBigIconEngineReelIndexes.Contains(reelId)
+						? 0
+						: row;
+					var icon = new Slot409IconModel(reelId, animLine, viewReel);
+					// The duplicate check relies on Slot409IconModel's equality, so whether
+					// repeats across lines are merged depends on how that type compares.
+					if (!winningIcons.Contains(icon))
+					{
+						winningIcons.Add(icon);
+					}
+				}
+			}
+
+			return winningIcons;
+		}
+
+		/// <summary>
+		/// Builds the step that starts or stops the highlight of one icon. Both kinds of step use
+		/// the same lookup, so a stop step stops the entity that the matching start step animated
+		/// if that entity is still there.
+		/// </summary>
+		private AbstractIntervalAction CreateIconAnimationAction(int reel, int line, bool play)
 		{
 			ReelEngine engine = GetReelEngineByReel(reel);
 			return new FuncIntervalAction(() =>
@@ -128,22 +142,14 @@
 				var entity = engine?.GetForceStopedEntity(0, line);
 				if (entity != null)
 				{
-					engine.StartAnimation(entity, "repeated");
-				}
-			}, doActionOnEnd: true);
-		}
-
-		private AbstractIntervalAction StopAnimationOnIcon(int reel, int line)
-		{
-			ReelEngine engine = GetReelEngineByReel(reel);
-			return new FuncIntervalAction(() =>
-			{
-				// Uses the same lookup as StartAnimationOnIcon, so it stops the entity that the
-				// matching start action animated if that entity is still there.
-				var entity = engine?.GetForceStopedEntity(0, line);
-				if (entity != null)
-				{
-					engine.StopAnimation(entity, "repeated");
+					if (play)
+					{
+						engine.StartAnimation(entity, IconAnimationName);
+					}
+					else
+					{
+						engine.StopAnimation(entity, IconAnimationName);
+					}
 				}
 			}, doActionOnEnd: true);
 		}
